The UI holder class exposes twenty-two wizard pages as separate public fields. Code that needs to treat them as a group has to name every field by hand. Examples are applying a translation to every page, checking which pages have been set up, or jumping to a page picked by a setting. Nothing can find a page from a stored name or tell which field a page lives in. I want the holder to offer the assigned pages as one collection in a documented order. It should also offer two-way lookup between page field names and pages. Unassigned fields must not cause failures.

Right now the class is a flat bag of public fields and a constructor that does nothing. The wizard pages are among them: wpLanguage, wpCustomer, wpWelcome, wpFine, the three AUTODIAGNOSIS pages, the MISURE, GAS and BATT groups, wpSTART, wpEND, wpCOM, and, declared later, wpMISURE2_1 and wpUSERPROD. The comment on wizard1 already says this class adds no page to the wizard and leaves order and membership to whoever assigns the fields. That is honest, but it also means the object offers no way to work with "the pages" as a whole. A caller that wants to loop over them has to write out every field name. If it forgets one, nothing warns it.

The other half of the gap is name-based access. A page chosen from a setting, a language table keyed by page, or a trace message all naturally use a string such as "wpGAS2". Today the only route from that string to the field is reflection over the public fields. That is fragile and would also pick up anything else of type WizardPage that someone declares later without meaning it to be a page. The reverse direction is missing as well: given a WizardPage in hand, for example the one the wizard is currently showing, there is no way to learn which field holds it.

I want three small public members. GetWizardPages returns the pages that are currently assigned. FindWizardPage takes a field name and returns the page stored there. GetWizardPageFieldName goes the other way. They rest on two private pieces. One is a static array of the page field names, WizardPageFieldNames. The other is a private method, CurrentWizardPageFields, which builds a fresh array of the current field values in the same order.

The values have to be read on every call rather than captured once. The class header states that every field is public and writable and may be replaced at any time. A cached array would go stale the moment someone assigns wpCOM after the first lookup. Building a 22-element array per call is trivially cheap next to anything a Windows Forms wizard does, so I see no reason to cache.

I keep the names in a hand-written parallel array instead of reflecting over the fields. The explicit list makes the set of pages a deliberate decision written down in one place. It does not survive renaming tools, which would update the field reference in CurrentWizardPageFields but would not fix the matching string in WizardPageFieldNames. The cost is that the two lists must stay in step. I put them in the same file, both in declaration order, and say so in the comment on the names array. A test should pin this down. It can assign a distinct page to every field, then check that GetWizardPageFieldName of each returns the expected name and that FindWizardPage of that name returns the same instance.

The order is the order the fields are declared in this class. I state explicitly that this is not the navigation order of the wizard. The existing comment on wizard1 says order comes from whoever assigns and adds the pages, and I do not want to invent a flow this class knows nothing about. I extend that comment to point at GetWizardPages and to repeat the warning. The declaration order has one oddity worth documenting at the field itself: wpMISURE2_1 is declared well after wpCOM, not beside wpMISURE2. The same is true of wpUSERPROD. Anyone reading GetWizardPages output would otherwise expect wpMISURE2_1 to sit next to wpMISURE2, so I put a short comment on each of those fields.

Null fields are the main edge case. The constructor comment says every field starts null and that reaching through one throws NullReferenceException. The new members must not add to that list of traps. GetWizardPages skips null entries, so right after construction it returns an empty array rather than twenty-two nulls or an exception. FindWizardPage returns null both when the name is unknown and when the field exists but is unassigned. I document that the two cases are not distinguished; a caller who needs the difference can check the name against the pages it expects. GetWizardPageFieldName returns null for a null argument and for a page that is not stored in any page field. I update the constructor comment so it names these members as safe to call on a fresh instance, since that comment otherwise reads as a blanket warning.

A null name passed to FindWizardPage also returns null instead of throwing. This matches the lookup's "not found" contract and keeps call sites that read names from settings simple. Comparison is ordinal and case-sensitive. The names are C# identifiers, and "wpgas2" is not the field wpGAS2. Treating them as equal would hide typos in whatever stored the name.

The same page object may be assigned to two fields; nothing in the class prevents it. GetWizardPages then lists it twice, once per field, because it reports fields, not distinct pages. GetWizardPageFieldName returns the first matching name in declaration order. It compares with ReferenceEquals, so a WizardPage subclass that overrides Equals cannot make two different pages look alike. Both behaviours go into the comments so they do not surprise anyone.

Take two examples. On a new UIObjects, today a caller has no member to ask. With the new members, GetWizardPages returns an array of length 0, and FindWizardPage("wpGAS2") returns null. Now assign a page p to wpGAS2 and another page q to wpLanguage. GetWizardPages returns q then p, because wpLanguage is declared first. FindWizardPage("wpGAS2") returns p, FindWizardPage("wpgas2") returns null, and GetWizardPageFieldName(p) returns "wpGAS2". If p is also assigned to wpCOM, GetWizardPages returns q, p, p, and GetWizardPageFieldName(p) still returns "wpGAS2".

The only new dependency is List from System.Collections.Generic, used to collect the non-null pages before turning them into an array. So a using directive for it joins the existing ones. StringComparison I reference through its full System name, since the file has no plain using System and adding one just for that would be noise.

Nothing existing changes shape. Every field keeps its name, type and accessibility. The constructor still assigns nothing. The wizard still receives no pages from this class. Code that reads or writes the fields today compiles and behaves exactly as before. The new members are purely additive and read fields without writing them. They do not touch wizard1 or components, so ownership of adding pages and of disposing the container stays where the existing comments put it.

Beyond the consistency test above, tests should confirm the empty result on a fresh instance and the skipping of unassigned fields when only some pages are set. They should also check the null results for unknown, wrongly cased and null names, and the first-name-wins rule when one page sits in two fields. A count check that the names array has 22 entries and matches the length of CurrentWizardPageFields would catch someone adding a page to one list but not the other. Because that method is private, the test can go through the first-name-wins and lookup checks instead, or the assembly can expose internals to the test project if that is already the practice.

@@ -6,6 +6,7 @@
  * are public and writable, so any holder of the instance can replace a reference at any time.
  */
 #region Using directives
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// Both the wizard and its WizardPage fields use Gui.Wizard types, but nothing here adds
 		/// any page to this wizard. Page order and membership come from whatever assigns these
-		/// fields.
+		/// fields. GetWizardPages only lists the page fields in declaration order; it does not
+		/// reflect the navigation order of the wizard.
 		/// </summary>
 		public Wizard wizard1;
 		public ImageList imageList1;
@@ -64,8 +66,14 @@
 		public Label wpWelcome_Label_IdRelease;
 		public Label wpWelcome_Label_titoloNovita;
 		public Label wpWelcome_Label_DescrizNovita;
+		/// <summary>
+		/// Declared after wpCOM, so GetWizardPages lists it there and not next to wpMISURE2.
+		/// </summary>
 		public WizardPage wpMISURE2_1;
 		public Label transparentLabel1_TipoConfig;
+		/// <summary>
+		/// Declared last among the pages, so GetWizardPages lists it at the end.
+		/// </summary>
 		public WizardPage wpUSERPROD;
 		public PictureBox pictureBox6;
 		public Label transparentLabel1_wpLang;
@@ -160,12 +168,129 @@
 		public ComboBox comboBoxCOM;
 
 		/// <summary>
+		/// Names of the WizardPage fields, in the order they are declared in this class. This
+		/// array must stay in step with CurrentWizardPageFields, entry by entry.
+		/// </summary>
+		private static readonly string[] WizardPageFieldNames = new string[]
+		{
+			"wpLanguage",
+			"wpCustomer",
+			"wpWelcome",
+			"wpFine",
+			"wpAUTODIAGNOSIS_1",
+			"wpAUTODIAGNOSIS_2",
+			"wpAUTODIAGNOSIS_3",
+			"wpMISURE1",
+			"wpMISURE2",
+			"wpMISURE3",
+			"wpGAS1",
+			"wpGAS2",
+			"wpGAS3",
+			"wpBATT1",
+			"wpBATT2",
+			"wpSTART",
+			"wpEND",
+			"wpBATT3",
+			"wpBATT4",
+			"wpCOM",
+			"wpMISURE2_1",
+			"wpUSERPROD"
+		};
+
+		/// <summary>
 		/// The constructor assigns nothing, so all fields keep their default null. Reading a member
 		/// through any field before it is set, for example wizard1.Controls, throws
-		/// NullReferenceException.
+		/// NullReferenceException. GetWizardPages, FindWizardPage and GetWizardPageFieldName are
+		/// safe to call on a fresh instance; they treat unassigned page fields as absent.
 		/// </summary>
 		public UIObjects()
 		{
+		}
+
+		/// <summary>
+		/// Returns the pages currently assigned to the WizardPage fields, in declaration order.
+		/// Fields that are still null are left out, so the result is empty right after
+		/// construction. A page assigned to two fields appears once for each field.
+		/// </summary>
+		public WizardPage[] GetWizardPages()
+		{
+			WizardPage[] fields = CurrentWizardPageFields();
+			List<WizardPage> pages = new List<WizardPage>(fields.Length);
+			foreach (WizardPage page in fields)
+			{
+				if (page != null)
+					pages.Add(page);
+			}
+			return pages.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the page stored in the WizardPage field with the given name, for example
+		/// "wpGAS2". The comparison is ordinal and case-sensitive. Returns null when the name is
+		/// null, when no page field has that name, or when that field is not assigned yet.
+		/// </summary>
+		public WizardPage FindWizardPage(string fieldName)
+		{
+			if (fieldName == null)
+				return null;
+			WizardPage[] fields = CurrentWizardPageFields();
+			for (int i = 0; i < WizardPageFieldNames.Length; i++)
+			{
+				if (string.Equals(WizardPageFieldNames[i], fieldName, System.StringComparison.Ordinal))
+					return fields[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the name of the WizardPage field that holds the given page, compared by
+		/// reference. When the page is stored in more than one field, the first in declaration
+		/// order wins. Returns null for a null page or a page held by no page field.
+		/// </summary>
+		public string GetWizardPageFieldName(WizardPage page)
+		{
+			if (page == null)
+				return null;
+			WizardPage[] fields = CurrentWizardPageFields();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (object.ReferenceEquals(fields[i], page))
+					return WizardPageFieldNames[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the WizardPage fields anew on every call, because they may be replaced at any
+		/// time. The order matches WizardPageFieldNames.
+		/// </summary>
+		private WizardPage[] CurrentWizardPageFields()
+		{
+			return new WizardPage[]
+			{
+				wpLanguage,
+				wpCustomer,
+				wpWelcome,
+				wpFine,
+				wpAUTODIAGNOSIS_1,
+				wpAUTODIAGNOSIS_2,
+				wpAUTODIAGNOSIS_3,
+				wpMISURE1,
+				wpMISURE2,
+				wpMISURE3,
+				wpGAS1,
+				wpGAS2,
+				wpGAS3,
+				wpBATT1,
+				wpBATT2,
+				wpSTART,
+				wpEND,
+				wpBATT3,
+				wpBATT4,
+				wpCOM,
+				wpMISURE2_1,
+				wpUSERPROD
+			};
 		}
 	}
 }
